Once a user is signed in to OneDrive or Google Drive, the only way to reach another account is to sign out and sign in again. Signing out drops the stored credentials before the new sign-in even starts. The connector should offer a way to start a fresh sign-in while valid credentials are still stored. It should follow the same rules as the normal sign-in: an unconfigured provider answers false, and an offline provider raises the unreachable error. Sign-in analytics should also record whether a sign-in was required or was an account switch.

`EnsureSignedInAsync` is the only public way to reach `SignInAsync`. It first checks `IsAvailable`, then asks `_store.CheckAccessAsync`. On `CloudAccess.Ready` it returns true at once, on `Unreachable` it throws `CloudUnreachableException`, and only in the default case does it start the interactive sign-in. That is the right behaviour for opening a folder, but it means a user who is already signed in can never get to the sign-in screen through the connector. The only routes are `SignOut` and `ForgetRefusedSignIn`, which clear the token first. If the user then cancels or the sign-in fails, they are left with no credentials at all.

Take a configured OneDrive with a valid token as an example. Today `EnsureSignedInAsync(OneDrive)` gets `Ready` and returns true without showing anything. With the new method, the same state leads straight into `SignInAsync`, so the user sees the provider's sign-in and can pick another account. The auth service is handed `_store` when it is built, so it probably writes the new token into the store itself. On failure or cancellation this class does not clear anything, unlike the sign-out-then-sign-in route.

I want a separate public method, not a flag on `EnsureSignedInAsync`. "Ensure" means "do nothing if already fine", and a boolean that turns it into "always sign in" would muddle that for the two existing call sites that pass `(provider, cancel)`. Those calls keep compiling and behave exactly as before. The new method repeats the two guards from `EnsureSignedInAsync`. An unconfigured provider returns false before the store is asked. An unreachable provider throws `CloudUnreachableException`, so no sign-in is started that cannot complete. The caller already treats that exception type as the "Unreachable" case when it logs a failed connect, so the switch gets the same handling for free.

`SignInAsync` needs to know why it runs. I give it a `trigger` string and put it into the analytics tags next to "Provider": "Required" from the default branch of `EnsureSignedInAsync`, "AccountSwitch" from the new method. The existing "Cancelled", "SignedIn" and "Failed" outcomes, the "Reason" tag on failure and the rethrow of `OperationCanceledException` all stay as they are. The only difference for ordinary sign-ins is the extra tag.

There is one real edge case in `OpenFolderAsync`. The storage gets a delegate that calls `GetAccessTokenAsync` on every use, not a fixed token. After a switch, a storage opened earlier would quietly start using the new account's token against a folder id that belongs to the old account. I don't try to track open storages from the connector, because `OpenFolderAsync` hands them out and keeps no reference. Instead I correct the comment there, which currently reads as if the per-use token lookup were purely a benefit, and state in the new method's remarks that storages must be reopened after a switch. The class summary also gains a mention of switching accounts, since it lists what the connector does.

`CheckAccessAsync` is still called without the cancellation token, as in `EnsureSignedInAsync`. The token only reaches `AuthenticateAsync`, so cancelling during the sign-in window behaves identically in both paths. The existing comment explaining the cancel-and-rethrow stays accurate.

Nothing else has to change. `ForgetRefusedSignIn` and `SignOut` keep clearing the token. The settings UI can offer the switch only where `IsAvailable` is true, which it already checks to enable the OneDrive option.

A test should pin four things down, using a store that reports `Ready`. First, the new method reaches the auth service, while `EnsureSignedInAsync` does not. Second, with the store reporting `Unreachable`, the method throws `CloudUnreachableException` carrying the provider and never calls authentication. Third, for an unavailable provider it returns false without touching the store. Fourth, the logged tags contain "Trigger" with "AccountSwitch" or "Required" as appropriate.

@@ -9,8 +9,8 @@
 namespace valbeZa.Cloud
 {
     /// <summary>
-    /// Connects the WPF application to cloud storage: sign-in, stored credentials and
-    /// opening data folders in OneDrive or Google Drive.
+    /// Connects the WPF application to cloud storage: sign-in, switching accounts, stored
+    /// credentials and opening data folders in OneDrive or Google Drive.
     /// </summary>
     public class CloudStorageConnector : System.IDisposable
     {
@@ -99,12 +99,35 @@
 
                 default:
                     // No or expired credentials: sign in now
-                    return await SignInAsync(provider, cancel);
+                    return await SignInAsync(provider, "Required", cancel);
             }
         }
 
-        async Task<bool> SignInAsync(CloudProvider provider, CancellationToken cancel) {
-            var tags = new System.Collections.Generic.Dictionary<string, string> { ["Provider"] = provider.ToString() };
+        /// <summary>
+        /// Starts a new sign-in even when valid credentials are stored, so the user can sign in
+        /// with a different account.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="EnsureSignedInAsync"/> this answers <c>False</c> for a provider that is
+        /// not configured and throws <see cref="CloudUnreachableException"/> when the provider is
+        /// offline, so a sign-in that could not complete is never started. The stored credentials
+        /// are not cleared here. Storages opened with the previous account must be opened again.
+        /// </remarks>
+        public async Task<bool> SwitchAccountAsync(CloudProvider provider, CancellationToken cancel = default) {
+            if (!IsAvailable(provider))
+                return false;
+
+            if (await _store.CheckAccessAsync(provider) == CloudAccess.Unreachable)
+                throw new CloudUnreachableException(provider);
+
+            return await SignInAsync(provider, "AccountSwitch", cancel);
+        }
+
+        async Task<bool> SignInAsync(CloudProvider provider, string trigger, CancellationToken cancel) {
+            var tags = new System.Collections.Generic.Dictionary<string, string> {
+                ["Provider"] = provider.ToString(),
+                ["Trigger"] = trigger,
+            };
             CloudToken token;
             try {
                 token = await _auth.AuthenticateAsync(provider, cancel);
@@ -138,7 +161,8 @@
                     "Der Ordner in " + StorageBootstrap.ProviderName(provider) + " konnte nicht geöffnet werden.");
             // Any provider other than OneDrive gets Google Drive storage. A token delegate is
             // passed instead of a token, so the storage asks the store for an access token on each
-            // use.
+            // use. After an account switch a storage opened earlier would therefore use the new
+            // account's token with the old folder, so it has to be opened again.
             CloudFolderStorage storage = provider != CloudProvider.OneDrive
                 ? new GoogleDriveStorageProvider(Google, () => GetAccessTokenAsync(provider), folderId)
                 : (CloudFolderStorage)new OneDriveStorageProvider(OneDrive, () => GetAccessTokenAsync(provider), folderId);
